The cash transaction filter summary can hold foreign-currency figures that do not belong to the current result. After a search in a foreign currency, searching again with no currency or with the home currency removes the currency itself, but all the foreign amounts and VAT figures from the earlier search remain. The foreign net totals also count rows that are neither receipts nor issues, so they can differ from receipts minus issues, which the home-currency totals respect. Foreign figures should be zero when no foreign currency applies, and every net should equal receipts minus issues.

The summary has two sets of figures, one in the home currency and one in the chosen foreign currency. SetDocumentAgendaFilterModel decides which apply: the home figures are always set, and the foreign ones only when the payment filter has a CurrencyGuid that differs from the home currency's. I see two ways the foreign set can go wrong, and both come down to the same thing: the foreign figures do not reliably describe the rows that were just returned.

The first is the else branch. When no foreign currency applies, it sets ForeignCurrency to null and does nothing more. The six foreign totals, meaning the net price, the net VAT and the receipt and issue parts of each, are written only in SetForeignCurrencyPropertiesToSummary. Once a foreign search has filled them, a later home-currency search leaves them exactly as they were.

Take a search in a foreign currency that returns a receipt of 200 and an issue of 50. Today ForeignTotalPrice becomes 150, ForeignTotalAmountReceipt 200 and ForeignTotalAmountIssue 50. If the user then goes back to the home currency and searches again, ForeignCurrency turns null, yet those three values stay at 150, 200 and 50 on the same summary object. With the new branch they all become 0, along with the three VAT figures.

A view may well hide the foreign part when ForeignCurrency is null, which would mask this on screen; that still has to be checked. I do not want to lean on it, though. A summary whose currency is missing but whose amounts are filled contradicts itself, and anything that reads the totals without looking at the currency first gets a number from an earlier search.

The second problem is how the foreign nets are computed. They are a sum over every row, with the sign flipped only when DocumentType equals Issue. Anything else is added as positive, including a row that is not a receipt. The per-type totals right below filter strictly on Receipt and on Issue, and so do the four home-currency totals. So one method applies two different rules to the same rows, and the net can stop matching its own parts.

Suppose the rows are a receipt of 200, an issue of 50 and a row of some other type with 30, all in the foreign currency. The present lines give ForeignTotalPrice 200 - 50 + 30 = 180, while the receipt and issue totals show 200 and 50. Under the new lines the net is 150, which a reader can verify from the two parts. VAT behaves the same way: 40, 10 and 6 give 36 today and 30 afterwards. Whether the query really returns such rows depends on code elsewhere and is probably rare, but the home figures already have a defined answer for them, which is to leave them out.

I considered going the other way and letting the home totals count unknown types as receipts. That would change figures that are right today, and it would contradict the comment saying such a row adds to none of the home totals. The strict split is the established rule here, so the foreign side should follow it.

For the split itself I want one small private helper that takes the rows and a TransactionTypeEnum value and returns the matching rows. Both summary methods then call it for receipts and for issues. I could simply repeat the Where clause in the nets, but the two currencies drifted apart precisely because each line spelled out its own condition. With a single place deciding what counts as a receipt or an issue, they cannot disagree again. The home results do not change, since the condition is the same comparison with the integer enum value.

In the foreign method I sum the four parts into locals first and derive the nets from those. Reading the nets back from the summary properties would also work, but with locals the arithmetic stays in whatever type Sum returns for these columns, and the nets can still be assigned before the per-type totals, as they are now. That keeps the assignment order, in case a property setter notifies a bound view. Both sides remain positive in the per-type totals; only the net subtracts.

For the clearing I add a second private method next to the other summary code and call it from the else branch. It sets ForeignCurrency to null first and then zeroes the six totals. The order is deliberate: if a view watches the currency, the foreign part probably disappears before the amounts drop to 0, so the user does not see a brief zero with a currency label next to it. Zero is the natural empty value too, as it is what the foreign method itself produces for an empty result.

An alternative would be to call SetForeignCurrencyPropertiesToSummary with an empty collection in the else branch. That gives zeros, but it also looks up a currency by the filter's Guid, and when the home currency is chosen the lookup probably finds it and sets it as ForeignCurrency. That is the opposite of what the branch is for. Replacing the whole DocumentFilterSummary object is no better, because the home totals have just been written to it and bindings may hold on to the instance.

Edge cases are few. With no rows at all, every sum is 0 under both the old and the new lines. With only issues, say 50, the foreign net is -50 both before and after, since the strict split treats a lone issue the same way. Switching from one foreign currency straight to another never reaches the else branch, and all six totals are recalculated from the new rows. Repeated home-currency searches merely write zeros again, which is harmless.

Callers are not affected structurally. FilterAgendaTypeResolver maps this view model's type to FilterAgendaTypeEnum.CashTransaction, and that needs only the class name, which stays. The overridden methods keep their signatures and the additions are private. A few comments do become untrue, though: the one saying the else branch clears only ForeignCurrency, and the one describing how the home rows are split. I correct those, and the header gets a sentence on the reset and on rows of other types, because that is where the rules for the totals are stated.

A test should pin both behaviours on one view model instance. First, fill the summary with a foreign currency and the 200 and 50 rows, then pass rows with CurrencyGuid null and again with the home Guid, asserting that ForeignCurrency is null and all six foreign totals are 0 each time. Second, pass the three rows including the 30 of another type and assert 150, 200 and 50, with the VAT counterparts 30, 40 and 10. Checking the home totals against the same rows would confirm that the shared split leaves them as they are.

@@ -4,8 +4,9 @@
  * and checks the chosen criteria before the base check runs. It also turns summary query rows into
  * receipt, issue and net totals. InitializeFilterViewModel assigns the sections that CreateFilters
  * and ReloadFilterSectionViewModelFilterStates use, so it has to run before them. The currency
- * chosen in the payment section decides whether foreign-currency totals are filled. In every net
- * total, receipts count as positive and issues as negative.
+ * chosen in the payment section decides whether foreign-currency totals are filled or reset to
+ * zero. In every net total, receipts count as positive and issues as negative, and rows of any
+ * other type are left out.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Documents;
@@ -155,7 +156,8 @@
 
             // Foreign totals are filled only when a currency is chosen and it differs from the
             // session's home currency. A null CurrencyGuid, or the home currency's Guid, takes the
-            // else branch, which clears only ForeignCurrency.
+            // else branch, which clears ForeignCurrency together with all foreign totals, so no
+            // amounts from an earlier foreign-currency search stay in the summary.
             if (CashTransactionPaymentFilterSectionViewModel.Filter.CurrencyGuid != null 
                 && CashTransactionPaymentFilterSectionViewModel.Filter.CurrencyGuid != App.Session.HomeCurrency.Guid)
             {
@@ -163,19 +165,22 @@
             }
             else
             {
-                DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignCurrency = null;
+                ClearForeignCurrencyPropertiesInSummary();
             }
         }
 
         protected override void SetHomeCurrencyPropertiesToSummary(IReadOnlyCollection<SummaryResultModel> summaryResultModel)
         {
-            // Rows are split by comparing DocumentType with the integer values of
-            // TransactionTypeEnum. A row whose type is neither Receipt nor Issue adds to none of
-            // these four totals.
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalAmountReceipt = summaryResultModel.Where(i => i.DocumentType == (int)TransactionTypeEnum.Receipt).Sum(x => x.TotalPrice);
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalVatReceipt = summaryResultModel.Where(i => i.DocumentType == (int)TransactionTypeEnum.Receipt).Sum(x => x.TotalVat);
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalAmountIssue = summaryResultModel.Where(i => i.DocumentType == (int)TransactionTypeEnum.Issue).Sum(x => x.TotalPrice);
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalVatIssue = summaryResultModel.Where(i => i.DocumentType == (int)TransactionTypeEnum.Issue).Sum(x => x.TotalVat);
+            // Rows are split by GetSummaryRowsOfType, which the foreign-currency totals use too.
+            // A row whose type is neither Receipt nor Issue is in neither list, so it adds to none
+            // of these four totals.
+            var receiptRows = GetSummaryRowsOfType(summaryResultModel, TransactionTypeEnum.Receipt);
+            var issueRows = GetSummaryRowsOfType(summaryResultModel, TransactionTypeEnum.Issue);
+
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalAmountReceipt = receiptRows.Sum(x => x.TotalPrice);
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalVatReceipt = receiptRows.Sum(x => x.TotalVat);
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalAmountIssue = issueRows.Sum(x => x.TotalPrice);
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalVatIssue = issueRows.Sum(x => x.TotalVat);
 
             // The net totals subtract issues from receipts. For example, receipts of 1500 and
             // issues of 400 give a TotalPrice of 1100, and the VAT net follows the same pattern.
@@ -188,17 +193,50 @@
             // The summary's currency is looked up in the session currencies by the Guid stored on
             // the payment filter.
             DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignCurrency = App.Session.Currencies.Find(x => x.Guid == CashTransactionPaymentFilterSectionViewModel.Filter.CurrencyGuid);
+
+            // The rows are split in the same way as for the home-currency totals, so a row whose
+            // type is neither Receipt nor Issue adds to none of the foreign totals.
+            var receiptRows = GetSummaryRowsOfType(summaryResultModel, TransactionTypeEnum.Receipt);
+            var issueRows = GetSummaryRowsOfType(summaryResultModel, TransactionTypeEnum.Issue);
+
+            var foreignAmountReceipt = receiptRows.Sum(x => x.TotalPriceInForeignCurrency);
+            var foreignVatReceipt = receiptRows.Sum(x => x.TotalPriceVatInForeignCurrency);
+            var foreignAmountIssue = issueRows.Sum(x => x.TotalPriceInForeignCurrency);
+            var foreignVatIssue = issueRows.Sum(x => x.TotalPriceVatInForeignCurrency);
+
             // As with the home-currency totals, these grand totals subtract issues from receipts.
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalPrice = summaryResultModel.Sum(x => x.DocumentType == (int)TransactionTypeEnum.Issue ? -x.TotalPriceInForeignCurrency : x.TotalPriceInForeignCurrency);
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalVat = summaryResultModel.Sum(x => x.DocumentType == (int)TransactionTypeEnum.Issue ? -x.TotalPriceVatInForeignCurrency : x.TotalPriceVatInForeignCurrency);
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalPrice = foreignAmountReceipt - foreignAmountIssue;
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalVat = foreignVatReceipt - foreignVatIssue;
 
             // The per-type foreign totals keep both sides positive. For example, a 200 receipt and
             // a 50 issue give ForeignTotalPrice 150, ForeignTotalAmountReceipt 200 and
             // ForeignTotalAmountIssue 50.
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalAmountReceipt = summaryResultModel.Where(i => i.DocumentType == (int)TransactionTypeEnum.Receipt).Sum(x => x.TotalPriceInForeignCurrency);
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalVatReceipt = summaryResultModel.Where(i => i.DocumentType == (int)TransactionTypeEnum.Receipt).Sum(x => x.TotalPriceVatInForeignCurrency);
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalAmountIssue = summaryResultModel.Where(i => i.DocumentType == (int)TransactionTypeEnum.Issue).Sum(x => x.TotalPriceInForeignCurrency);
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalVatIssue = summaryResultModel.Where(i => i.DocumentType == (int)TransactionTypeEnum.Issue).Sum(x => x.TotalPriceVatInForeignCurrency);
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalAmountReceipt = foreignAmountReceipt;
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalVatReceipt = foreignVatReceipt;
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalAmountIssue = foreignAmountIssue;
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalVatIssue = foreignVatIssue;
+        }
+
+        private void ClearForeignCurrencyPropertiesInSummary()
+        {
+            // The currency is cleared first, so the zeros below are never paired with a currency
+            // from an earlier search.
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignCurrency = null;
+
+            // These are all the totals that SetForeignCurrencyPropertiesToSummary fills.
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalPrice = 0;
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalVat = 0;
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalAmountReceipt = 0;
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalVatReceipt = 0;
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalAmountIssue = 0;
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalVatIssue = 0;
+        }
+
+        private static List<SummaryResultModel> GetSummaryRowsOfType(IReadOnlyCollection<SummaryResultModel> summaryResultModel, TransactionTypeEnum transactionType)
+        {
+            // DocumentType holds the integer value of TransactionTypeEnum. Home and foreign totals
+            // both select their rows here, so they always agree on what a receipt or an issue is.
+            return summaryResultModel.Where(i => i.DocumentType == (int)transactionType).ToList();
         }
 
         protected List<CashRegister> GetCashRegisters()
